A ranking summary has a fixed number of player slots. When the top entry holds more players than there are slots, the extra players are silently left out and nobody ever sees them. We want a time setting on the component that makes the summary turn through all the players, with names, colours, head icons and titles changing together. It must be off by default, so existing summaries behave as they do now. While it is on, newly received player data should replace what was shown before, and slots left without a player should lose their old name and icon.

The summary caches player data in parallel lists and then writes those lists into the slots by index. The writing loop runs over every cached char id, but it only touches a label when the index is below listPlayerName.Count and an icon when it is below listHeadIconWidget.Count. Titles follow the same rule with listPlayerTitle.Count. So a player whose index lies beyond the last slot is read from the message, cached, and then never shown.

Take two slots and a message with players A, B and C. Under the present lines index 0 writes A, index 1 writes B, and index 2 fails both bounds checks, so C is dropped without a trace. Nothing later revisits the lists, so this remains the picture until new data arrives. That is the gap: the data is already there, but the component has no notion of a second page.

The natural cure is to let the component show the cached entries in turns. The lists already hold everything a label and an icon need, so no further request to the server is required. I add a public float, pageSeconds, in the same place as rankingType, so it can be set per object in the inspector. Zero is the default, and zero or less means the first entries simply stay, which is what happens today.

I consider creating more slots at runtime instead, but the slots are child objects laid out by hand, and cloning them would mean inventing positions. Joining several names into one label does not work either, because the colour depends on the sex of each player and each icon needs its own texture. Turning pages leaves the layout alone.

The writing code therefore has to be usable more than once per message. I move it into ShowPlayerEntries, which walks the slots rather than the entries and asks GetEntryIndex which entry belongs in each one. SetSummaryInfo resets the position and the timer, remembers the message and calls it; Update advances the position and calls it again. Having one writer means the first page and every later page cannot drift apart in how they treat colours or null labels.

The last page is the awkward part. With three players and two slots, the second page has only C left. I could leave the second slot blank, but a summary that goes half empty every few seconds looks broken. Instead the page wraps: the start moves on by the number of slots, modulo the number of entries. The starts are 0, 2, 1 and then 0 again, which gives A and B, then C and A, then B and C. Every player gets equal time, and no one appears twice on a page because turning only happens when there are more entries than slots.

Wrapping must not happen on the first page, though. With one player and two slots, a plain modulo would show that player twice, which is not what the present loop does. GetEntryIndex only wraps when m_firstEntry is above zero, and m_firstEntry only leaves zero when the entries outnumber the slots. It also avoids a modulo by zero when the cached list is empty, since Update returns before its own modulo in that case.

Titles need separate care. They are taken from the PlayerBaseInfos of the message passed in, not from the cached lists, and with the setting off those two can differ in length because the cache keeps growing. I keep that source and the check against its Count, and only change the index to the one for the current page. At start 0 the entry equals the slot number, so the same titles are reset with the same data in the same order as before.

That growth is also why the setting has to affect setSummary. Today each message is appended, so after A, B, C a second message with D, E, F leaves A and B at the front. If pages ran over that list, outdated players would rotate alongside current ones, and the list would grow with every refresh. With pageSeconds above zero the four lists are therefore cleared before the new players go in, and the same second message shows D and E first, then F and D.

I do not clear in the default mode, even though it is tempting. RankingTopOneSinglePointsSummary overrides setSummary and calls the base version, and there is a by-sex variant as well; one of them may rely on several calls adding up. That would have to be checked before changing the default, and it is a separate question from this one. The guild branch keeps appending in both modes, as it contributes a single name and icon per message and has nothing to turn through.

Replacing data raises one more case: a refresh with fewer players than slots. If two slots show A and B and the next message holds only D, the second slot would keep B although B is no longer cached. So when the setting is on, a slot without an entry gets an empty name, its head icon widget is released through the call OnDestroy already uses, and the stored reference goes back to null. With the setting off such a slot is left untouched, as now. I leave the title alone there, because I don't know that ResetInfo accepts a missing player.

For timing I use Update with Time.deltaTime and a small accumulator. It returns early when the setting is off, when no player message is remembered, when there are no slots, or when everything fits. Unity does not run Update on inactive objects, so a hidden summary pauses and resumes. A derived class that declares its own Update would take over the message, as happens with Awake; the derived summaries probably don't, but it is worth a look before turning the setting on there.

A guild message clears the remembered player message at the top of SetSummaryInfo, so pages of an earlier player ranking cannot overwrite a guild icon. New player data also restarts from the first page with a full interval, so it is not turned away moments after it arrives. The comments on the class and on the widget list need adjusting too, since widgets can now be released before destruction.

A test should pin the default first: with pageSeconds at 0, three players and two slots, A and B stay however long Update runs, and a second message still appends. With a value such as 5, it should check the sequence A B, C A, B C, A B, with colour, icon and title following the name. Further cases are two players in two slots, which never turn; a refresh from two players to one, which empties the second slot; and a guild message after a player message, which stops the turning.

@@ -2,8 +2,10 @@
  * Displays the top entry of one ranking type: player names, name colours based on sex, head icons
  * and titles, or a guild name and icon. Awake collects numbered child slots into parallel lists.
  * setSummary appends the incoming rank data to cached lists, and SetSummaryInfo writes those lists
- * into the slots by index. Derived classes may override setSummary and QueryRankingInfo. The head
- * icon widgets returned by each slot update are kept and released in OnDestroy.
+ * into the slots by index. With pageSeconds set, new player data replaces the cached lists instead,
+ * and Update turns through the entries that do not fit. Derived classes may override setSummary and
+ * QueryRankingInfo. The head icon widgets returned by each slot update are kept and released when
+ * their slot is emptied or in OnDestroy.
  */
 using IxbeLix;
 using System;
@@ -16,8 +18,14 @@
 	public ERankingType rankingType;
 
 	/// <summary>
+	/// Seconds each page of players stays in the slots when there are more players than slots.
+	/// Zero or less turns paging off, so only the first players are shown.
+	/// </summary>
+	public float pageSeconds;
+
+	/// <summary>
 	/// One entry per slot, created as null in InitCtrl and replaced by the widget that each icon
-	/// change returns.
+	/// change returns. It goes back to null when paging leaves the slot without a player.
 	/// </summary>
 	private List<UserHeadIconWidget> listHeadIconWidget = new List<UserHeadIconWidget>();
 
@@ -42,6 +50,18 @@
 	private List<byte> m_sexList = new List<byte>();
 
 	private List<string> m_headIconList = new List<string>();
+
+	/// <summary>
+	/// The player data on display, or null while there is none or a guild is shown.
+	/// </summary>
+	private RankInfo m_pagedRankInfo;
+
+	/// <summary>
+	/// Index of the cached entry shown in the first slot.
+	/// </summary>
+	private int m_firstEntry;
+
+	private float m_pageTime;
 
 	public bool IsOpen
 	{
@@ -98,6 +118,14 @@
 			{
 				if (rankInfo.PlayerBaseInfos != null)
 				{
+					if (pageSeconds > 0f)
+					{
+						// Paging shows every cached entry, so outdated ones must not stay in the lists.
+						m_charIdList.Clear();
+						m_nameList.Clear();
+						m_sexList.Clear();
+						m_headIconList.Clear();
+					}
 					foreach (PlayerBaseInfo playerBaseInfo in rankInfo.PlayerBaseInfos)
 					{
 						m_charIdList.Add(playerBaseInfo.CharId);
@@ -126,6 +154,9 @@
 		{
 			return;
 		}
+		m_pagedRankInfo = null;
+		m_firstEntry = 0;
+		m_pageTime = 0f;
 		if (rankInfo.GuildInfo != null)
 		{
 			// In the guild case only icons are applied, to as many slots as exist.
@@ -142,31 +173,91 @@
 		{
 			return;
 		}
-		for (int j = 0; j < m_charIdList.Count; j++)
-		{
+		m_pagedRankInfo = rankInfo;
+		ShowPlayerEntries();
+	}
+
+	/// <summary>
+	/// Writes the current page of players into the slots, starting with the entry at m_firstEntry.
+	/// </summary>
+	private void ShowPlayerEntries()
+	{
+		for (int i = 0; i < listPlayerIcon.Count; i++)
+		{
+			int entry = GetEntryIndex(i);
+			if (entry >= m_charIdList.Count)
+			{
+				if (pageSeconds > 0f)
+				{
+					ClearSlot(i);
+				}
+				continue;
+			}
 			// Name entries can be null, because a slot is created whenever its photo exists.
-			if (j < listPlayerName.Count && (bool)listPlayerName[j])
-			{
-				listPlayerName[j].text = m_nameList[j];
-				listPlayerName[j].color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(m_sexList[j]);
-				listPlayerName[j].effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(m_sexList[j]);
-			}
-			if (j < listHeadIconWidget.Count)
-			{
-				listHeadIconWidget[j] = UserHeadIconWidget.ChangeUserHeadIconWidget(listHeadIconWidget[j], m_headIconList[j], listPlayerIcon[j]);
-			}
-		}
-		for (int k = 0; k < rankInfo.PlayerBaseInfos.Count; k++)
-		{
-			if (k < listPlayerTitle.Count && null != listPlayerTitle[k])
-			{
-				listPlayerTitle[k].ResetInfo(rankInfo.PlayerBaseInfos[k]);
-			}
-		}
+			if ((bool)listPlayerName[i])
+			{
+				listPlayerName[i].text = m_nameList[entry];
+				listPlayerName[i].color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(m_sexList[entry]);
+				listPlayerName[i].effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(m_sexList[entry]);
+			}
+			listHeadIconWidget[i] = UserHeadIconWidget.ChangeUserHeadIconWidget(listHeadIconWidget[i], m_headIconList[entry], listPlayerIcon[i]);
+		}
+		for (int j = 0; j < listPlayerTitle.Count; j++)
+		{
+			int titleEntry = GetEntryIndex(j);
+			if (titleEntry < m_pagedRankInfo.PlayerBaseInfos.Count && null != listPlayerTitle[j])
+			{
+				listPlayerTitle[j].ResetInfo(m_pagedRankInfo.PlayerBaseInfos[titleEntry]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Later pages wrap round to the first entries, so they are always full. The first page does
+	/// not wrap, so the result can lie past the last entry when there are fewer entries than slots.
+	/// </summary>
+	private int GetEntryIndex(int slot)
+	{
+		int entry = m_firstEntry + slot;
+		if (m_firstEntry > 0 && entry >= m_charIdList.Count)
+		{
+			entry -= m_charIdList.Count;
+		}
+		return entry;
+	}
+
+	private void ClearSlot(int slot)
+	{
+		if ((bool)listPlayerName[slot])
+		{
+			listPlayerName[slot].text = string.Empty;
+		}
+		UserHeadIconWidget.ReleaseUserHeadIconWidget(listHeadIconWidget[slot]);
+		listHeadIconWidget[slot] = null;
 	}
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if (pageSeconds <= 0f || m_pagedRankInfo == null)
+		{
+			return;
+		}
+		int slotCount = listPlayerIcon.Count;
+		if (slotCount == 0 || m_charIdList.Count <= slotCount)
+		{
+			return;
+		}
+		m_pageTime += Time.deltaTime;
+		if (m_pageTime >= pageSeconds)
+		{
+			m_pageTime = 0f;
+			m_firstEntry = (m_firstEntry + slotCount) % m_charIdList.Count;
+			ShowPlayerEntries();
+		}
 	}
 
 	private void Awake()
